The shape outline in `R` is hard to read and check. Each corner is written twice, once in a "Line to" comment and once in the drawing call below it, and all of this sits in a bare brace block that scopes nothing. A mistake in one corner is easy to miss, because the comment can disagree with the call. The end of the method also keeps a result nobody reads and builds a one-item list in separate steps. Make the outline readable as one ordered set of corners, with the drawn shape and the returned collection unchanged.

The drawing part of `R` opens the figure with `path.UE()` and `path.XC(l, t1, true)`, then makes nine `path.XE` calls, one for each further corner. Every one of those calls has a comment above it that repeats its two arguments, so the comment over `path.XE(r, b1, true)` says "Line to (r,b1)". The outline is really a short ordered list of coordinates, but it is spread over about thirty lines in which only two short names change from one step to the next.

The duplication is the real weakness. The comments give no reason for any corner; they only restate the arguments. If someone later corrects `b1` to `b` in a call and forgets the comment, the code compiles and the comment is wrong. A reader who checks the shape against its definition also has to decide which of the two copies to trust. I want each corner to be written exactly once.

The braces around the calls add to the confusion. They follow `path.IsClosed = true;` and belong to no `if`, loop or `using`, and nothing is declared inside them, so they limit no scope. A reader still stops to look for a missing condition above them. Once the corners are held as data, the only braces left are those of the array initializer and the loop body, and both have an obvious meaning.

I put the nine corners that follow the start point into an array of `Point` values and loop over it, calling `path.XE(vertex.X, vertex.Y, true)` for each. The third argument is `true` in all nine present calls, so it belongs in the loop body and not in the data. The start point stays outside the array because it goes through `XC`, a different method. Including it would need a special case for the first element, which is less clear than one separate call.

A smaller option is to delete the comments and the braces and keep the nine calls. That removes the duplicated coordinates, but the reader still has to confirm that every call uses the same method and the same flag. Another option is a private helper that takes the path and the corners, but only one outline is drawn here, so a helper would move the loop away from its data without saving anything. An array next to its loop is the simplest form that shows the sequence.

For the element type I prefer `System.Windows.Point` to a pair of arrays or an array of `double[]`, because `X` and `Y` name the axis at the call. The name needs care: the file imports `DocumentFormat.OpenXml.Drawing`, which has a `Point` class of its own for path markup. A using alias that binds `Point` to `System.Windows.Point` settles this, since an alias takes precedence over a type found through a namespace import at the same level. It also keeps the corner list short, where the full name would be repeated nine times.

The numbers that reach the path do not change. `Point` stores its two coordinates as `double` and does not round them, and the present arguments are already `double`. Suppose `l` is 0, `l1` is 10, `wd2` is 50, `t` is 0 and `t1` is 20. Today the code calls `XC(0, 20, true)`, then `XE(50, 0, true)` as the first line, and it finishes with `XE(10, 20, true)`. With the array, the first element is the point (50, 0) and the last is (10, 20), so the loop makes those same calls in the same positions.

Order matters more than anything else here, because the outline is defined by the sequence of its corners. The array has to list (wd2,t), (cd2,t1), (r,t1), (r,b1), (cd2,b1), (wd2,b), (l,b1), (l1,b1) and (l1,t1), exactly as the calls do now. A `foreach` over an array visits the elements by increasing index, so the sequence is kept. The existing comment about closing the path stays true as well: (l1,t1) is still the final point and (l,t1) is still the start.

Degenerate sizes need no extra handling. If the shape collapses so that `t1` and `b1` are both 20, the present code calls `XE` for (r,t1) and (r,b1) with identical coordinates, and the loop does the same. I do not filter out repeated points, because dropping one would change the sequence of calls on the path, and this work is only about how the outline is written.

After the outline, the result of `path.WE(ShapeTransform)` is assigned to `fillable`, which is never read, and a comment explains that the value is unused. The call itself has to stay, since it probably acts on the path, and it must still come before `path.VE()` and `path.UC()`. I call it as a plain statement and keep a comment saying that its result is ignored on purpose. Otherwise someone may think that the literal `true` passed to `OHD` is an oversight and wire the result into it, which could change how the shape is filled.

The last few statements create `PathD`, create a list, add the one item and return the list. A collection initializer says the same in a single return statement. I keep the capacity argument of 1 and still return a `List<OHD>`, so the caller receives the same mutable collection type holding one entry built from the same `path`, `true` and `PathFillModeValues.Norm`. Building the `OHD` inside the return still happens after `path.UC()`, so it sees the path in the same state as before.

The class is created from outside with four constructor arguments, and neither that constructor nor the signature of `R` is involved, so no caller has to change. A useful test renders the shape with fixed dimensions and pins the start point, the nine line end points in order and the closed flag. It should also check that the result holds exactly one path, marked as filled with the normal fill mode. A swapped pair of corners is the one realistic slip in this work, and a test that compares only the bounding box would not catch it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using A;
 using DocumentFormat.OpenXml.Drawing;
+using Point = System.Windows.Point;
 
 namespace A
 {
@@ -75,49 +76,38 @@
             WED path = WED.GE(Shape.BindingElement, WLD.B(11223));
             // Marked closed, so the final point (l1,t1) is joined back to the start (l,t1).
             path.IsClosed = true;
+            path.UE();
+            path.XC(l, t1, true);
+
+            // The remaining corners, in drawing order; the order defines the outline.
+            var vertices = new[]
             {
-                // Move to (l,t1)
-                path.UE();
-                path.XC(l, t1, true);
+                new Point(wd2, t),
+                new Point(cd2, t1),
+                new Point(r, t1),
+                new Point(r, b1),
+                new Point(cd2, b1),
+                new Point(wd2, b),
+                new Point(l, b1),
+                new Point(l1, b1),
+                new Point(l1, t1)
+            };
 
-                // Line to (wd2,t)
-                path.XE(wd2, t, true);
+            foreach (var vertex in vertices)
+            {
+                path.XE(vertex.X, vertex.Y, true);
+            }
 
-                // Line to (cd2,t1)
-                path.XE(cd2, t1, true);
-
-                // Line to (r,t1)
-                path.XE(r, t1, true);
-
-                // Line to (r,b1)
-                path.XE(r, b1, true);
-
-                // Line to (cd2,b1)
-                path.XE(cd2, b1, true);
-
-                // Line to (wd2,b)
-                path.XE(wd2, b, true);
-
-                // Line to (l,b1)
-                path.XE(l, b1, true);
-
-                // Line to (l1,b1)
-                path.XE(l1, b1, true);
-
-                // Line to (l1,t1)
-                path.XE(l1, t1, true);
-            }
-            // The return value is not used; the path is always added as filled with normal fill
-            // mode.
-            bool fillable = path.WE(ShapeTransform);
+            // The result is ignored on purpose; the path is always added as filled with normal
+            // fill mode.
+            path.WE(ShapeTransform);
             path.VE();
             path.UC();
 
-            OHD PathD = new OHD(path, true, PathFillModeValues.Norm);
-
-            var paths = new List<OHD>(1);
-            paths.Add(PathD);
-            return paths;
+            return new List<OHD>(1)
+            {
+                new OHD(path, true, PathFillModeValues.Norm)
+            };
         }
     }
 }
